If a hiding place's agent is put out while the entry cutscene is still playing, things go wrong. This can happen when the 20-second timer runs out mid-entry or when the player is ejected directly. The cutscene keeps moving the agent and the doors. When it completes, its callback hides the agent's mesh again and hands the first-person controller to the place, even though nobody is inside. The agent ends up invisible outside the hiding place. Running out of time during entry should let the cutscene finish before ejecting. A forced ejection mid-entry should leave the agent visible at the entry point with the doors shut.

The timer is only enabled while someone is inside, so it probably keeps whatever time was left between visits. Update ejects as soon as two things hold: `percentTimeRemaining <= 0f` and `hidingAgent != null`. EnterHiding sets `hidingAgent` before it starts the entry cutscene, so the agent counts as inside for the whole cutscene. If a player leaves with 0.5 seconds left and goes back in, the cutscene has already finished blending the camera (0.3 seconds) and is playing the entry animation when the timer hits zero. Update then calls EjectHidingAgentImmediately mid-cutscene.

That call places the agent at `entryTransform`, turns navigation back on, shows the mesh, clears `hidingAgent` and fires the exit actions. It does not touch `doingCutscene`. The cutscene carries on, animating the agent along its path and driving the doors. Its completion callback then runs unconditionally: it calls `HideMesh(true)`, calls `ActivateHidingPlace(this)` for the player, and fires the entry actions after the exit actions have already fired. The result is an invisible agent standing outside a place that has no occupant, with a first-person controller that thinks it is hiding. The player code also calls EjectHidingAgentImmediately directly, so the same thing can happen with time still on the clock.

There are two separate causes, and I want to fix both.

First, a timeout during entry should not cut the cutscene short. I add `!doingCutscene` to Update's condition. While `hidingAgent` is set, `doingCutscene` can only be true during the entry cutscene, because ExitHiding clears `hidingAgent` before its own cutscene starts. So this only delays the timeout until the entry callback clears the flag, and the ejection then happens on the next frame. The flasher cleanup stays with the ejection, so it is delayed the same way. In the 0.5-second example, today the agent is ejected around the middle of the entry and then re-hidden by the callback. With the new condition, the agent finishes entering, sits inside for one frame, and is then put out visible at the entry point.

Second, a direct ejection can still land mid-entry. For that, the entry callback has to notice that its agent is no longer the occupant, by checking `hidingAgent != agent`. Could someone else have become the occupant in the meantime? No, because `doingCutscene` stays true until the callback runs, and OnUIButtonTap ignores every tap while it is set. In that case the callback does not complete the entry. The cutscene has been moving the agent and doors since the ejection, so the callback puts the agent back at `entryTransform`, plays the standing clip and calls `SetDoorOpenPercent(0)`. It then clears `doingCutscene` so taps work again, and returns without hiding the mesh, activating the controller or firing the entry actions. Since the exit actions have already fired, skipping the entry actions keeps the entered/exited pairing sane.

I considered making EjectHidingAgentImmediately stop the cutscene or reset `doingCutscene` itself. But the cutscene controller owns its coroutines, and this file only knows how to start one, not how to cancel it. Clearing the flag early would also let a new tap start a second cutscene on top of the running one. Letting the callback reconcile the state keeps all cutscene bookkeeping where it already is.

Several comments need updating to match. The class header says Update puts the agent out once the timer is empty; it now waits for a running entry cutscene. Update's own comment gains the reason for the wait. The summary on EjectHidingAgentImmediately should say how a running entry cutscene resolves afterwards. Nothing public changes shape, and the calls from the player, clock, flasher and cutscene controllers behave as before.

A test should enter with the timer nearly empty and let the cutscene run. It should check that `hidingAgent` and the agent's `hidingPlace` are null afterwards, that the mesh is visible, and that AgentCanEnter still returns false. A second case should call EjectHidingAgentImmediately during the entry cutscene with time left. After completion, the agent should be at `entryTransform`, GetPercentOpen should report 0, and a fresh tap should start a new entry.

@@ -2,7 +2,8 @@
  * Lets one agent at a time hide inside an object with animated doors. A tap either starts an entry
  * or an exit cutscene, and each cutscene's completion callback finishes the swap and fires the
  * configured actions. A timer is enabled only while someone is inside. Once it reports no time
- * left, Update puts the agent out and AgentCanEnter refuses everyone. The object registers with
+ * left, Update puts the agent out as soon as no entry cutscene is playing, and AgentCanEnter
+ * refuses everyone. The object registers with
  * the stage's influence map and reports 0.1 to it while switched on.
  */
 using System;
@@ -107,9 +108,11 @@
 	
 	private void Update() {
 		// When time runs out with someone inside, they are put out at once with no cutscene. Any
-		// flashers on this object are then stopped, painted red and removed.
+		// flashers on this object are then stopped, painted red and removed. An entry cutscene that
+		// is still playing is allowed to finish first, because it keeps moving the agent and the
+		// doors and its completion callback would otherwise hide the agent again after the ejection.
 		if(timeRemainingTimer.percentTimeRemaining <= 0f &&
-			hidingAgent != null) {
+			hidingAgent != null && !doingCutscene) {
 			EjectHidingAgentImmediately();
 
 			VertexColorDataFlasher[] flashers = gameObject.GetComponentsInChildren<VertexColorDataFlasher>();
@@ -152,7 +155,9 @@
 	/// <summary>
 	/// Reaches the same end state as ExitHiding in one step, with no cutscene and without touching
 	/// doingCutscene, and it also shuts the doors. It reads hidingAgent unchecked, so someone must
-	/// be inside.
+	/// be inside. If an entry cutscene is still playing, its completion callback finds the agent no
+	/// longer inside, puts it back at the entry point with the doors shut and clears doingCutscene
+	/// instead of completing the entry.
 	/// </summary>
 	public void EjectHidingAgentImmediately() {
 		Agent a = hidingAgent;
@@ -216,8 +221,21 @@
 		
 		CutsceneController.NewCustscene<HidingPlaceEntryCutsceneController>(
 			new System.Action(()=>{
-			// Runs when the entry cutscene completes: hides the mesh, hands the player's
-			// first-person controller to this place, reopens taps and fires the entry actions.
+			// Runs when the entry cutscene completes. If the agent was ejected while the cutscene
+			// was playing, the cutscene has kept moving the agent and the doors since then, so the
+			// agent is put back at the entry point, the doors are shut and taps are reopened, but
+			// the mesh stays visible and no entry actions fire.
+			if(hidingAgent != agent) {
+				agent.transform.position = entryTransform.position;
+				agent.transform.rotation = entryTransform.rotation;
+				agent.animation.Play(agent.standingClip.name);
+				SetDoorOpenPercent(0);
+				doingCutscene = false;
+				return;
+			}
+			
+			// Otherwise it hides the mesh, hands the player's first-person controller to this
+			// place, reopens taps and fires the entry actions.
 			agent.HideMesh(true);
 			if(agent.agentType == Agent.AgentType.Player) {
 				Stage.instance.playerAgent.controller1stPerson.ActivateHidingPlace(this);
